Simplify the way the column styles class repeats itself. The sequence that suspends change events, does some work and resumes them is spelled out by hand both when styles are copied and when they are reset, and the copy has to repeat its condition at each end. Taking the header from tree view styles also checks the parent's type and then casts it again. Each of these should be stated once, so that the two ends of a suspension cannot drift apart in later changes. This is a pure cleanup: results, call order, exceptions and notifications must all stay as they are.

The awkward part is the bracket around bulk work. In the copy, the code tests loadAll, calls SuspendEvents, does the copying, then tests loadAll again and calls ResumeEvents. In the reset, the same bracket appears without the condition: SuspendEvents, the base reset, the header reset, ResumeEvents. It is one idea written twice, and in the copy the two halves sit on either side of a cast, a three-line comment and two calls.

Nothing is wrong with the results today. The risk lies in maintenance: the two tests of loadAll must always agree, and nothing ties them together. Someone who adds an early return in the middle of the copy, or changes one condition and misses the other, leaves events suspended or resumes them without a matching suspension. Neither slip would fail to compile, and the symptom would be missing notifications some way from the cause.

I want the bracket to live in one private method that takes a flag and the work to run. The copy hands it loadAll and the reset hands it true. Suspending and resuming then stand a few lines apart under the same parameter, and each caller only says what it does while events are held back. An early return inside the work would leave just the lambda, so the resume would still happen. The work is passed as an Action, which means the System namespace has to be imported.

A disposable scope with a using statement is the obvious alternative, but it needs an extra type and it resumes events even when the body throws. That second point also applies to try/finally, and it is a difference in behaviour. Today, if the cast in the copy fails with loadAll true, SuspendEvents has run and ResumeEvents never does. Resuming there may well be better, yet it could release notifications for a half-finished copy, and that deserves its own decision. I keep the present outcome and say so in a comment in the helper, so that nobody takes the missing finally for an oversight.

Take a copy with loadAll true and a source that is a TreeColumnStyles. The present lines call SuspendEvents, base.CopyStylesFrom, the cast, CopyFromWithReset with true, and ResumeEvents. The new lines make the same calls in the same order, with the middle three inside the lambda. With loadAll false, the present code skips both event calls and so does the helper, because both of its tests read the same false flag. If the source is some other kind of TreeNodeCellStyles, the base copy still runs first and the InvalidCastException still comes from the cast after it, passing through the helper uncaught.

The calls to base inside the lambdas deserve a moment's thought. C# allows base access in a lambda within an instance method and keeps it a non-virtual call to the base implementation, so there is no danger of looping back into an override. The lambdas capture the instance and, in the copy, source and loadAll as well. That costs a small allocation per call, which I accept for operations that copy or reset a whole set of styles.

The second repetition is in CopyFromTreeViewStyles, which asks whether parent is a TreeViewStyles and then casts it to the same type on the next line. A single as conversion followed by a null check says the same thing. For a TreeViewStyles parent, both forms call CopyFrom with that parent's ColumnHeader and then go on to the base method. For any other parent, the is test gives false and the as conversion gives null, so the header is left alone and only the base call runs. A null parent also skips the header in both forms. I use as rather than a pattern variable because it works whatever language version the project is set to.

Callers should notice nothing. TreeViewStyles derives from this class and calls base.CopyStylesFrom and base.ResetStyles from its own overrides, and I touch neither signature. Since the helper is private, it adds nothing that a derived class could come to depend on. If such an override holds events back itself, the suspensions nest exactly as they do now, because each call here that holds events back still makes one suspend and, when it completes, one resume.

Comments need little work. The ones above the two brackets explain why events are held back, and that stays true where they stand. The remark about InvalidCastException and header defaults belongs with the cast and the header copy, so it moves into the lambda with them. The remark that only a TreeViewStyles parent has a header to copy still describes the new condition.

A test should pin the balance of events: after a copy with loadAll true and after a reset, a later change to a header property still raises its notification, which would fail if the resume were lost. A copy with loadAll false should be checked alongside it, as should a source of the wrong type still giving InvalidCastException. For the tree view path, one case with a TreeViewStyles parent and one with a plain TreeColumnStyles parent are enough to show that the header is copied in the first and untouched in the second. These methods are probably reachable only from inside the assembly, so whether a test project has that access still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using C1.Win.TreeView.Localization;
 
@@ -55,15 +56,29 @@
         {
             // With loadAll, events are suspended so copying many properties does not raise a
             // notification for each one.
-            if (loadAll)
+            RunSuspended(loadAll, () =>
+            {
+                base.CopyStylesFrom(source, loadAll);
+                var cs = (TreeColumnStyles)source;
+                // Throws InvalidCastException if source is not a TreeColumnStyles. The copy makes the
+                // source header values this header's defaults, keeping explicitly set values unless
+                // loadAll resets untouched ones.
+                ColumnHeader.CopyFromWithReset(cs.ColumnHeader, loadAll);
+            });
+        }
+
+        /// <summary>
+        /// Runs the specified action, holding change events back while it runs if requested.
+        /// </summary>
+        /// <param name="suspend">True to suspend events before the action and resume them after it.</param>
+        /// <param name="action">The work to do.</param>
+        private void RunSuspended(bool suspend, Action action)
+        {
+            if (suspend)
                 SuspendEvents();
-            base.CopyStylesFrom(source, loadAll);
-            var cs = (TreeColumnStyles)source;
-            // Throws InvalidCastException if source is not a TreeColumnStyles. The copy makes the
-            // source header values this header's defaults, keeping explicitly set values unless
-            // loadAll resets untouched ones.
-            ColumnHeader.CopyFromWithReset(cs.ColumnHeader, loadAll);
-            if (loadAll)
+            // There is deliberately no finally block: if the action throws, events stay suspended.
+            action();
+            if (suspend)
                 ResumeEvents();
         }
 
@@ -78,10 +93,11 @@
         {
             // Events are suspended so that resetting the base styles and the header does not raise
             // a notification for each property.
-            SuspendEvents();
-            base.ResetStyles();
-            ColumnHeader.Reset();
-            ResumeEvents();
+            RunSuspended(true, () =>
+            {
+                base.ResetStyles();
+                ColumnHeader.Reset();
+            });
         }
 
         internal override void SubscribeChanges()
@@ -111,11 +127,9 @@
         {
             // Only a TreeViewStyles parent has a ColumnHeader to copy; any other parent leaves the
             // header unchanged.
-            if (parent is TreeViewStyles)
-            {
-                var tvstyle = (TreeViewStyles)parent;
-                this.ColumnHeader.CopyFrom(tvstyle.ColumnHeader);
-            }
+            var tvstyle = parent as TreeViewStyles;
+            if (tvstyle != null)
+                ColumnHeader.CopyFrom(tvstyle.ColumnHeader);
             base.CopyFromTreeViewStyles(parent);
         }
 
